The compliance report always covers the whole saved-days window from the registry. A caller who wants only the last week has no way to get it: the start and end dates passed to GetComplianceInfo have no effect. Callers should be able to request the same report for a chosen number of recent calendar days, today included. A number below 1, or above the saved-days setting, should give the full window. Existing GetComplianceInfo calls must keep their present window. Each report should also use a single day count throughout, even if the registry value changes while it is being built.

The public GetComplianceInfo takes a context, a start and an end, and its own comment says all three are ignored. It hands over to a private method that computes the window from SavedDays and the current time. The length of the report is therefore a machine-wide registry setting, and a caller interested in the last week has to take the full period. The totals fOnTime and fOverTime probably cannot be narrowed afterwards without redoing the sums by hand, so trimming the per-day array on the caller's side is a poor substitute.

The obvious remedy is to honour start and end, but I don't want that. Callers already pass a start day together with the current time and receive the full window, so giving those arguments a meaning would silently shorten their reports. A separate public method, GetComplianceInfoForDays, leaves that contract alone. A day count also suits the code better than a pair of dates: the window always ends now, and the per-day summary is an array with one entry per calendar day.

The private method is nearly ready for this. It subtracts SavedDays - 1 days from now and cuts the result to midnight, and both log helpers receive that start. If the count becomes a parameter, the start moves with it, and the status-log helper needs nothing new because it already takes ymdStart and end. The power-on-times helper is different: it sizes its array from SavedDays itself, so a later start alone would leave it producing a full-length array running past today. It has to receive the same count.

That helper has a second weakness which the parameter removes. It reads SavedDays once for the array size and again on every loop test, after the window start has already used yet another read. If the setting grows from 60 to 90 between the allocation and the loop, the index reaches 60 on a 60-element array and throws. If it shrinks to 30, the last 30 entries stay null. With one count passed down, the start, the array and the loop bound always agree. The existing entry point passes SavedDays once, so with a steady setting its window is what it is now.

For the limits I treat SavedDays as a ceiling. The name suggests older records are probably not meant to be kept, although whether the logs are actually trimmed to it still has to be checked; either way, a longer report could show untouched default days as if they were satisfied. The ceiling also keeps a huge argument from allocating an enormous array or pushing the date subtraction out of range. A count below 1 describes no useful window, so it falls back to the full one instead of throwing. I read the setting into a local so the comparison and the fallback use the same value.

Take 15 March 2023 with SavedDays at 60. Today every call subtracts 59 days, starts at midnight on 15 January and fills 60 entries. Asking the new method for 7 subtracts 6 days, starts at midnight on 9 March and fills seven entries, the last dated 15 March. Asking for 90 or for 0 gives the 60-entry report again. A request for 1 subtracts nothing and yields a single entry for today.

A SavedDays of 0 needs a thought as well. Any positive request then exceeds the setting and becomes 0, so the start lands on tomorrow's midnight and the array is empty, the same outcome the existing call has. The fallback introduces no new special case there.

A test should store a configuration, ask for 7 days with the setting at 60, and check that powerComplianceSummary has seven entries, the first dated six days before today and the last dated today. It should place power-on records inside and outside that week and confirm fOnTime counts only those inside. Requests for 0, a negative number and 61 should each return 60 entries, and the three-argument call should still return 60 whatever start it is given.

@@ -5,7 +5,8 @@
  * appends a matching event through UpdatePowerStatusLog, then saves. UpdatePowerStatusLog filters
  * events against the process-wide last status and appends to the status log; for start events
  * while monitoring is enabled, it also updates the per-day power-on-times log. GetComplianceInfo
- * reads both logs over a window of SavedDays days ending today. Every file access here runs while
+ * reads both logs over a window of SavedDays days ending today, and GetComplianceInfoForDays does
+ * the same over a shorter window chosen by the caller. Every file access here runs while
  * LockObj is held, and the named mutex is taken inside that lock.
  */
 using System;
@@ -804,7 +805,27 @@
         {
             // The context, start and end arguments are ignored; the window comes from SavedDays
             // and the current time.
-            return GetComplianceInfo();
+            return GetComplianceInfo(SavedDays);
+        }
+
+        /// <summary>
+        /// Get the same compliance information as GetComplianceInfo, but only for the given number
+        /// of calendar days ending today. The window is never longer than SavedDays.
+        /// </summary>
+        /// <param name="days">
+        /// calendar days to cover, today included; a value below 1 or above SavedDays gives the
+        /// whole SavedDays window
+        /// </param>
+        /// <returns>null when no configuration is stored</returns>
+        public ComplianceBaseObject GetComplianceInfoForDays(int days)
+        {
+            // Read once, so the check and the fallback use the same registry value.
+            int savedDays = SavedDays;
+            if (days < 1 || days > savedDays)
+            {
+                days = savedDays;
+            }
+            return GetComplianceInfo(days);
         }
 
         /// <summary>
@@ -814,14 +835,15 @@
         /// 2. whether the power on times is over than the setting in Business hour or not -- need check with power making log
         /// 3. whether the configuration is changed or not within allowed days -- need check with power status log
         /// </summary>
-        /// <returns></returns>
-        private ComplianceBaseObject GetComplianceInfo()
-        {
-            // The window spans SavedDays calendar days ending today. With SavedDays 60, 59 days
+        /// <param name="days">calendar days to cover, today included</param>
+        /// <returns></returns>
+        private ComplianceBaseObject GetComplianceInfo(int days)
+        {
+            // The window spans the given number of calendar days ending today. With 60, 59 days
             // are subtracted from now and the time is cut to midnight, so the report covers today
-            // plus the 59 days before it. With SavedDays 0, the start is tomorrow at midnight and
+            // plus the 59 days before it. With 0, the start is tomorrow at midnight and
             // nothing is in range.
-            TimeSpan tte = new TimeSpan(SavedDays - 1, 0, 0, 0);
+            TimeSpan tte = new TimeSpan(days - 1, 0, 0, 0);
             DateTime end = DateTime.SpecifyKind(System.DateTime.Now, DateTimeKind.Unspecified);
             DateTime tmpDate = DateTime.SpecifyKind(end - tte, DateTimeKind.Unspecified);
             DateTime ymdStart = DateTime.SpecifyKind(new DateTime((tmpDate).Year, (tmpDate).Month, (tmpDate).Day), DateTimeKind.Unspecified);
@@ -842,7 +864,7 @@
 
                 // The results of both helpers are ignored; each fills its own fields of obj.
                 GetComplianceInfoFromHVPowerStatusLog(ref obj, ymdStart, end);
-                GetComplianceInfoFromHVPowerOnTimesLog(ref obj, ymdStart);
+                GetComplianceInfoFromHVPowerOnTimesLog(ref obj, ymdStart, days);
 
                 return obj;
             }
@@ -941,15 +963,16 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="ymdStart"></param>
-        /// <returns></returns>
-        private bool GetComplianceInfoFromHVPowerOnTimesLog(ref PowerComplianceObject obj, DateTime ymdStart)
+        /// <param name="days">calendar days in the window that begins at ymdStart</param>
+        /// <returns></returns>
+        private bool GetComplianceInfoFromHVPowerOnTimesLog(ref PowerComplianceObject obj, DateTime ymdStart, int days)
         {
             // One entry per day of the window, pre-set to a satisfied business day with zero
             // minutes; days without a power-on-times record keep these values.
-            PowerCompliancePerDay[] pcpd = new PowerCompliancePerDay[SavedDays];
-            // SavedDays is read from the registry again on each loop test, so the loop bound
-            // follows the stored value.
-            for (int i = 0; i < SavedDays; i++)
+            PowerCompliancePerDay[] pcpd = new PowerCompliancePerDay[days];
+            // The count is the one ymdStart was computed from, so the last entry is always today
+            // even if the registry value changes meanwhile.
+            for (int i = 0; i < days; i++)
             {
                 pcpd[i] = new PowerCompliancePerDay();
                 pcpd[i].date = ymdStart.AddDays(i);
